The main menu scene ignores the device back key. On Android, pressing back on the pre-game settings or on the "resume previous game?" prompt does nothing, so the player has to find the on-screen Main Menu button. Pressing back on the main menu does not leave the game either. Back should go up one level. From the settings or the resume prompt it should return to the main menu, or to the editor scene in FEN mode, exactly as the Main Menu button does. From the main menu it should quit, and a scene setup must be able to switch that quitting off.

Navigation in this scene works by swapping three panels: `panel_mainmenu`, `panel_yesno_loadpregame` and `panel_presettingsgame`. Apart from `Start` in FEN mode, only the on-screen button handlers change them. `Update` is empty, so nothing reacts to hardware keys. On Android, Unity reports the back key as `KeyCode.Escape`, and the scene drops it. Players expect back to undo the last step, so right now they are stuck on a panel until they spot the Main Menu button.

The scene already defines what "going back" means. `ClickBtnMainMenu` in STANDART mode hides the settings and resume panels, shows the main menu, refreshes the VK button through `CheckStateVKBtn` and calls `HideBanner (true)`. In FEN mode it destroys the banner and loads "GameEditPlay". `CLickBtnExit` destroys the banner and quits. So the back key needs no new navigation logic. It has to decide which panel is visible and call the matching handler. That keeps the banner and VK button handling identical to the buttons, which I prefer to copying the `SetActive` calls into a new method where they could drift apart.

I poll for the key in `Update` with `Input.GetKeyDown (KeyCode.Escape)`. The `Update` method is already there, and Escape also lets the behaviour be tried in the editor. The handler, a private `ClickBackKey`, checks `activeSelf` on the panels. If the settings panel or the resume prompt is active, it calls `ClickBtnMainMenu`. Otherwise, if the main menu is active, it calls `CLickBtnExit`. When several panels are active the check order decides, but the handlers always leave exactly one of the three on.

For the resume prompt I considered treating back as "No" (`CLickBtnNo`). That would clear `StaticData.load_pred_game` and throw away the chance to resume, which is a real decision that a back press shouldn't make. Going to the main menu instead leaves `load_pred_game` set, so pressing Play again shows the prompt again. `ClickBtnPlay` sets `mode_game` to STANDART before it shows the prompt, so `ClickBtnMainMenu` always takes the panel branch from there. The `new_position` it filled in is harmless because `ClickBtnPlay` resets it on the next press.

Quitting from the main menu is what Android users expect from a root screen, but a scene setup may want to keep players from leaving by accident. I add a public `back_key_exits` field that defaults to true and appears in the inspector. Existing setups that assign `facebook_btn`, the toggles, the slider and the panels keep compiling and get the new default. When the field is false, back on the main menu does nothing, which is today's behaviour.

Examples. In STANDART mode with the settings panel open, back does nothing today. With the change it hides the settings, shows the main menu, re-evaluates the VK button and hides the banner. In FEN mode, where `Start` opens straight on the settings, back today does nothing. With the change it destroys the banner and loads "GameEditPlay", just like the button. On the main menu with `back_key_exits` true, back now destroys the banner and calls `Application.Quit`.

Edge cases. `GetKeyDown` fires once per press, so one press moves one level. After `ClickBtnMainMenu` has switched to the main menu, the next `Update` needs a fresh key-down before it can quit, so a single press cannot chain settings into exit. Once `Application.LoadLevel` has been requested, the rest of the frame changes nothing that matters. Apart from the one field, no public names change. The comment in `ClickBtnMainMenu` about FEN mode gets a mention of the back key so the shared path stays documented.

A play-mode test should check four things. Escape on the settings panel in STANDART mode leaves only `panel_mainmenu` active. Escape on the resume prompt leaves `StaticData.load_pred_game` unchanged. Escape in FEN mode requests the editor scene. Escape on the main menu quits only when `back_key_exits` is true.

@@ -15,6 +15,11 @@
 	public GameObject state_user_type_game;
 	public GameObject sound_btn;
 	public GameObject facebook_btn;
+
+	/// <summary>
+	/// Whether the device back key quits the application from the main menu panel.
+	/// </summary>
+	public bool back_key_exits = true;
 
 	public static GameObject self_object;
 
@@ -68,7 +73,10 @@
 	}
 	
 	void Update () {
-	
+		// The device back key (Escape in the editor) steps back one panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ClickBackKey ();
+		}
 	}
 
 	/// <summary>
@@ -173,7 +181,7 @@
 	/// Обработка нажатия на кнопку основной меню
 	/// </summary>
 	public void ClickBtnMainMenu () {
-		// In FEN mode, Main Menu leads back to the editor scene.
+		// In FEN mode, Main Menu (and the back key) leads back to the editor scene.
 		switch (StaticData.mode_game) {
 		case StaticData.MODE_GAME.STANDART:
 			panel_presettingsgame.SetActive (false);
@@ -186,6 +194,21 @@
 			AdMobManager.cntrladmob.destroyBanner();
 			Application.LoadLevel("GameEditPlay");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Handling of the device back key: from the pre-game settings or the resume prompt it acts as
+	/// the Main Menu button, and from the main menu it quits when back_key_exits is set.
+	/// The resume prompt is left without clearing load_pred_game, so Play asks again.
+	/// </summary>
+	void ClickBackKey () {
+		if (panel_presettingsgame.activeSelf || panel_yesno_loadpregame.activeSelf) {
+			ClickBtnMainMenu ();
+		} else if (panel_mainmenu.activeSelf) {
+			if (back_key_exits) {
+				CLickBtnExit ();
+			}
 		}
 	}
 
